Clearing a staff record for reuse depends on one long method that packs roughly two hundred assignments into a dense block, several to a line and far from the fields they clear. Some fields sit among unrelated ones, so it is very hard to tell whether a given field is cleared, or to what. Anyone who adds a field can easily miss the reset, and a cleared record would then carry a value over from the previous staff member. Reorganise the reset so that each field's default can be found and checked beside its declaration. The result of a reset must stay exactly the same.

InitDatabaseFields is the one place that turns a used Staff object back into an empty one. Today it declares four locals, intValue, dtValue, strValue and dblValue, and then assigns them to about two hundred members in a solid block, often eight or more assignments to a line. It works, but I can only confirm that by reading the whole block with a finger on the screen.

The real trouble is that the block keeps no dependable order. strEmail1 is cleared next to strTitle and strMailUserName, while strEmail2 is cleared almost at the end, beside strWeb. boolSetEMailasPrivate is cleared with the attachment switches although it is declared between dtTSMonitoringStartDate and the numbered unit values. intStatusID follows intDefItemTag. To check one field I have to search for it; to check that none is missing I have to compare two long lists that disagree about sequence.

The cost of a miss is quiet and unpleasant. If a new field is declared and left out of the block, nothing fails to compile. The object is cleared, refilled for the next person, and that one value stays behind from the previous person unless the loading code happens to overwrite it. I find no such gap in the present block: the record fields I compare are covered. The weakness is that the layout does nothing to keep it that way.

So I want the default of a field to live within sight of its declaration. I split the work into nine private methods, one under each run of related fields, and InitDatabaseFields becomes the list of calls. InitRateSet1Fields sits directly below dblTran1, for instance, and InitContactFields directly below strMaritalStatusDesc. The rule a maintainer has to remember becomes short: a field is cleared in the method under its block.

I apply that rule strictly, even where the topic suggests otherwise. boolSetEMailasPrivate reads like a mail option, yet it is declared among the accountable units, so InitWorkFields clears it there. Moving it into InitMailFields would look tidier by subject but would bring back exactly the hunt I am trying to end. In the same way strEmail1 now goes with strEmail2 in InitContactFields, because that is where both are declared.

I consider simply reformatting the existing method to one assignment per line. It would be easier to read, but it leaves a list of some two hundred lines far from most of the declarations, and the two would drift again. Reflection over the private fields would be shorter still, but it would need an exclusion list for ID, the connection objects and the mandatory flags, and a forgotten exclusion would wipe something that must survive. Explicit assignments are safer.

Turning the two rate sets into arrays is the other tempting idea, since dblRate11 to dblRate19 and dblRate21 to dblRate29 are plainly parallel. I leave it alone. Staff is a partial class, and its database methods probably use these private fields by name, so folding them into arrays would reach well beyond this job. Keeping every field as it stands means no other part of the class has to move. For the rates I do write three related assignments to a line, because the suffixes run in order and a gap shows immediately.

The four locals go away. They only gave short names to 0, "", 0.0 and dtNull, and once the work is spread over nine methods each would have to declare them again. Literals say the same thing at the point of use. Dates are the exception that matters: they must still take dtNull, not a fresh DateTime, because dtNull is the class's marker for an empty date. If dtNull held 1 January 1900, a cleared TakeOnDate would have to equal that date and not the year 1.

Several defaults do not follow the pattern, and they are the ones most easily lost in a rewrite. imgPhoto becomes null. strShowNewMailAlart becomes "No" and strServerMailCheck becomes "Yes", where every other string becomes "". I keep a comment at both string exceptions inside InitAlertAndAccessFields so that nobody tidies them into blanks. The two ports are shorts, and the constant 0 assigns to them without a cast, as it does now.

Take an object with ID 42, POPPort 110, ShowNewMailAlart "Yes" and Cost14 at 35.5. Under the present lines a call leaves POPPort at 0, ShowNewMailAlart at "No" and Cost14 at 0, and ID stays 42 because the block never assigns it. Under the new lines InitMailFields sets the port to 0, InitAlertAndAccessFields sets the alert to "No", InitRateSet1Fields sets the cost to 0, and none of the nine methods mentions intID. The outcome is identical.

The order of assignments does change, and I satisfy myself that this is harmless. Nearly all of them are plain writes of constants or dtNull to separate private fields, so none can see another's result. The exceptions worth care are strSysadm, strLastTen, intCallTypeID, Version and Version2. Version and Version2 may well be properties with code behind them, so I keep these five in InitDatabaseFields itself, at the end and in the same sequence, after everything else is cleared.

InitDatabaseFields keeps its name, its public access and its empty parameter list, so whoever calls it notices nothing. The import code that fills AccUnits1, Cost13 or BudgetOn on a Staff object goes through properties whose behaviour does not depend on how the reset is arranged. The helpers are private because a half-cleared record is not something outside code should be offered. Their names share the Init prefix; I still have to check that no other part of the class already has a method called, say, InitNameFields.

The summary on InitDatabaseFields has to change with the code. It describes building one local default per type and copying it into each field, which is no longer how it happens. The new text explains the division into methods, keeps the list of defaults and the worked example, and tells a maintainer where a new field's default belongs. Each helper gets a brief summary of its own, mainly to name the block it covers and any surprise in it.

A test should fill every settable property with a value that differs from its default, call InitDatabaseFields and compare each one: 0 for numbers, "" for strings, false for booleans, null for Photo, "No" for ShowNewMailAlart and "Yes" for ServerMailCheck, with ID still holding what was set. Dates can be compared with a date read from an object that has just been cleared. SetEMailasPrivate deserves its own assertion, as does the last member of each rate set, Tran1 and Tran2, since the ends of blocks are where a slip is likeliest. Fields without a property need a check by reflection or a careful read against the declarations.

@@ -75,6 +75,29 @@
 private int intGradeID;
 private string strTitle;
 /// <summary>
+/// Clears the photo, the error text and the identity block above. intID is left out on purpose, so
+/// a cleared object still points at the same staff row.
+/// </summary>
+private void InitIdentityFields(){
+imgPhoto=null;
+strPhotoFile="";
+strErrMsg="";
+strErrType="";
+strCode="";
+strName="";
+intAddrID=0;
+intAddrID1=0;
+intAddrID2=0;
+intOfficeID=0;
+intDeptID=0;
+strStaffType="";
+intPartnerID=0;
+intManagerID=0;
+strPartnerName="";
+strManagerName="";
+intGradeID=0;
+strTitle="";}
+/// <summary>
 /// The mail account settings: user name, password, and POP and SMTP servers with ports. The ports
 /// are short, so they hold values from -32768 to 32767, and a reset sets them to 0.
 /// </summary>
@@ -98,6 +121,23 @@
 /// </summary>
 private string strSendMailUsingInternet;
 private string strRepForUsingOutlook;
+/// <summary>
+/// Clears the mail account and mail option block above.
+/// </summary>
+private void InitMailFields(){
+strMailUserName="";
+strMailUserPassword="";
+strPOPServer="";
+intPOPPort=0;
+strSMTPServer="";
+intSMTPPort=0;
+strAttachmentStore="";
+boolAttachmentEnabled=false;
+boolAutoSendReceive=false;
+boolSaveEMailasPrivate=false;
+intFrequency=0;
+strSendMailUsingInternet="";
+strRepForUsingOutlook="";}
 private bool boolShowNewPhoneAlart;
 private bool boolShowNewFaxAlart;
 private bool boolShowNewDocumentAlart;
@@ -124,6 +164,33 @@
 private string strPhoneIPAddress;
 private int intPhonePrefix;
 private int intStatusID;
+/// <summary>
+/// Clears the alert, SMS, access group, phone and status block above. Two of its strings do not
+/// reset to "".
+/// </summary>
+private void InitAlertAndAccessFields(){
+boolShowNewPhoneAlart=false;
+boolShowNewFaxAlart=false;
+boolShowNewDocumentAlart=false;
+boolShowNewMemoAlart=false;
+boolShowNewScannDocAlart=false;
+// The new-mail alert is reset to "No", not to "", so a cleared record reads as alert off and not
+// as blank.
+strShowNewMailAlart="No";
+strMailTransfer="";
+strSMSSubscriberID="";
+strSMSSubscriberPwd="";
+strSMSCallBackNumber="";
+intAccessGrpID=0;
+strAccessGrpDesc="";
+strKeepMail="";
+strPassword="";
+strSendMail="";
+// ServerMailCheck is reset to "Yes", not to "".
+strServerMailCheck="Yes";
+strPhoneIPAddress="";
+intPhonePrefix=0;
+intStatusID=0;}
 /// <summary>
 /// The take-on and leaving dates, like every date here, read as dtNull when unset after a reset.
 /// </summary>
@@ -167,6 +234,29 @@
 private double dblBudgetNonCh;
 private string strUseGradeRate;
 private DateTime dtRateDate;
+/// <summary>
+/// Clears the employment date, WIP, accountable unit, cost-centre and budget block above. It also
+/// clears boolSetEMailasPrivate, which is declared among the unit values.
+/// </summary>
+private void InitWorkFields(){
+dtTakeOnDate=dtNull;
+dtLeavingDate=dtNull;
+intDefWIPID=0;intDefNonChWIPID=0;
+strDefWIPCode="";strDefNonChWIPCode="";
+dblAccUnits=0;
+dtTSMonitoringStartDate=dtNull;
+boolSetEMailasPrivate=false;
+dblAccUnits1=0;dblAccUnits2=0;dblAccUnits3=0;dblAccUnits4=0;
+dblAccUnits5=0;dblAccUnits6=0;dblAccUnits7=0;
+strUseWIPSetup="";
+intCostCentreID=0;
+strCostCentreCode="";
+strCostCentreName="";
+strBudgetOn="";
+dblBudgetCh=0;
+dblBudgetNonCh=0;
+strUseGradeRate="";
+dtRateDate=dtNull;}
 /// <summary>
 /// This is the first numbered rate set. Nine rates, descriptions and costs share the suffixes 11 to
 /// 19, followed by one mileage and one transfer value. The mandatory flags further down refer to
@@ -202,6 +292,20 @@
 private double dblMile1;
 private double dblTran1;
 /// <summary>
+/// Clears the first rate set only.
+/// </summary>
+private void InitRateSet1Fields(){
+dblRate11=0;dblRate12=0;dblRate13=0;
+dblRate14=0;dblRate15=0;dblRate16=0;
+dblRate17=0;dblRate18=0;dblRate19=0;
+strDesc11="";strDesc12="";strDesc13="";
+strDesc14="";strDesc15="";strDesc16="";
+strDesc17="";strDesc18="";strDesc19="";
+dblCost11=0;dblCost12=0;dblCost13=0;
+dblCost14=0;dblCost15=0;dblCost16=0;
+dblCost17=0;dblCost18=0;dblCost19=0;
+dblMile1=0;dblTran1=0;}
+/// <summary>
 /// This is the second numbered rate set. It has the same shape as the first, with suffixes 21 to 29
 /// plus mileage and transfer values ending in 2. No mandatory flags exist for it.
 /// </summary>
@@ -234,6 +338,20 @@
 private double dblCost29;
 private double dblMile2;
 private double dblTran2;
+/// <summary>
+/// Clears the second rate set only.
+/// </summary>
+private void InitRateSet2Fields(){
+dblRate21=0;dblRate22=0;dblRate23=0;
+dblRate24=0;dblRate25=0;dblRate26=0;
+dblRate27=0;dblRate28=0;dblRate29=0;
+strDesc21="";strDesc22="";strDesc23="";
+strDesc24="";strDesc25="";strDesc26="";
+strDesc27="";strDesc28="";strDesc29="";
+dblCost21=0;dblCost22=0;dblCost23=0;
+dblCost24=0;dblCost25=0;dblCost26=0;
+dblCost27=0;dblCost28=0;dblCost29=0;
+dblMile2=0;dblTran2=0;}
 private string strQualification;
 private string strQualificationDesc;
 private DateTime dtDateOfBirth;
@@ -256,6 +374,32 @@
 private string strAccessType;
 private string strLogMachine;
 private int intDefItemTag;
+/// <summary>
+/// Clears the personal, out-of-office, audit and screen setting block above.
+/// </summary>
+private void InitPersonalFields(){
+strQualification="";
+strQualificationDesc="";
+dtDateOfBirth=dtNull;
+intMaritalStatusID=0;
+strSpouseName="";
+strCategories="";
+strCategoriesDesc="";
+strOutOfOffice="";
+dtOutOfOfficeUntil=dtNull;
+intAlternativeStaffID=0;
+strOutOfOfficeMessage="";
+intCreatedBy=0;
+dtCreatedOn=dtNull;
+intLastChangedBy=0;
+dtLastChangedOn=dtNull;
+strMenuSettings="";
+strSBarSettings="";
+strSBarStyle="";
+strGridSettings="";
+strAccessType="";
+strLogMachine="";
+intDefItemTag=0;}
 private string strTitleDesc;
 private int intTitleID;
 private string strFirstName;
@@ -266,6 +410,20 @@
 private string strGender;
 private string strFormalSalutation;
 private string strInformalsalutation;
+/// <summary>
+/// Clears the name and salutation block above.
+/// </summary>
+private void InitNameFields(){
+strTitleDesc="";
+intTitleID=0;
+strFirstName="";
+strMiddleName="";
+strLastName="";
+strSuffix="";
+intSuffixID=0;
+strGender="";
+strFormalSalutation="";
+strInformalsalutation="";}
 private string strAddr11;
 private string strAddr12;
 private string strAddr13;
@@ -297,6 +455,25 @@
 private string strStaffGradeDesc;
 private string strStaffStatusDesc;
 private string strMaritalStatusDesc;
+/// <summary>
+/// Clears both addresses, the contact details and the lookup descriptions above.
+/// </summary>
+private void InitContactFields(){
+strAddr11="";strAddr12="";strAddr13="";strAddr14="";
+strAddr21="";strAddr22="";strAddr23="";strAddr24="";
+strCity1="";strCounty1="";strPostCode1="";strCountry1="";
+strCity2="";strCounty2="";strPostCode2="";strCountry2="";
+strPhone1="";strPhone2="";
+strMobile1="";strMobile2="";
+strFax="";
+strEmail1="";strEmail2="";
+strWeb="";
+strOther1="";strOther2="";
+strOfficeDesc="";
+strDeptDesc="";
+strStaffGradeDesc="";
+strStaffStatusDesc="";
+strMaritalStatusDesc="";}
 /// <summary>
 /// These flags say which inputs are mandatory. They have no properties in this file, and
 /// InitDatabaseFields leaves them unchanged, so they keep their values across resets of the record.
@@ -377,47 +554,30 @@
 private string strVersion1;
 private string strVersion2;
 /// <summary>
-/// This method clears the record in place. It first builds one local default per type (0, "", 0.0,
-/// and dtNull for dates) and then copies them into each field, so every integer, string, double and
-/// date gets the same empty value. It makes a few exceptions: ports are set to the literal 0
-/// because they are short, the photo image becomes null, booleans become false, and two string
-/// settings get "No" and "Yes". For example, after a call Photo is null, POPPort is 0,
-/// ShowNewMailAlart is "No", ServerMailCheck is "Yes", and ID is unchanged.
-/// </summary>
-public void InitDatabaseFields(){int intValue = 0;DateTime dtValue = dtNull;string strValue = "";double dblValue = 0;
-imgPhoto=null;strPhotoFile=strValue;strErrMsg=strValue;strErrType=strValue;strCode=strValue;strName=strValue;intAddrID=intValue;intAddrID1=intValue;
-intAddrID2=intValue;intOfficeID=intValue;intDeptID=intValue;strStaffType=strValue;intPartnerID=intValue;intManagerID=intValue;strPartnerName=strValue;strManagerName=strValue;intGradeID=intValue;
-strTitle=strValue;strEmail1=strValue;strMailUserName=strValue;strMailUserPassword=strValue;strPOPServer=strValue;intPOPPort=0;strSMTPServer=strValue;intSMTPPort=0;
-strAttachmentStore=strValue;boolAttachmentEnabled=false;boolAutoSendReceive=false;boolSaveEMailasPrivate=false;boolSetEMailasPrivate=false;intFrequency = intValue;
-strSendMailUsingInternet=strValue;strRepForUsingOutlook=strValue;boolShowNewPhoneAlart = false;boolShowNewFaxAlart=false;boolShowNewDocumentAlart=false;
-// The new-mail alert is reset to "No" here, not to strValue, so a cleared record reads as alert
-// off and not as blank.
-boolShowNewMemoAlart=false;boolShowNewScannDocAlart=false;strShowNewMailAlart = "No";strMailTransfer=strValue;strSMSSubscriberID=strValue;
-strSMSSubscriberPwd=strValue;strSMSCallBackNumber=strValue;strKeepMail=strValue;intAccessGrpID=intValue;strAccessGrpDesc=strValue;
-// ServerMailCheck is reset to "Yes" here, not to strValue.
-strPassword=strValue;strSendMail=strValue;strServerMailCheck = "Yes";strPhoneIPAddress=strValue;intPhonePrefix=intValue;strMenuSettings=strValue;
-strSBarSettings=strValue;strSBarStyle=strValue;strGridSettings=strValue;strAccessType=strValue;strLogMachine=strValue;intDefItemTag=intValue;
-intStatusID=intValue;dtTakeOnDate=dtValue;dtLeavingDate=dtValue;intDefWIPID=intValue;intDefNonChWIPID=intValue;strDefWIPCode=strValue;strDefNonChWIPCode=strValue;
-dblAccUnits=dblValue;dtTSMonitoringStartDate=dtValue;dblAccUnits1=dblValue;dblAccUnits2=dblValue;dblAccUnits3=dblValue;dblAccUnits4=dblValue;dblAccUnits5=dblValue;
-dblAccUnits6=dblValue;dblAccUnits7=dblValue;strUseWIPSetup=strValue;intCostCentreID=intValue;strCostCentreCode=strValue;strCostCentreName=strValue;
-strBudgetOn=strValue;dblBudgetCh=dblValue;dblBudgetNonCh=dblValue;strUseGradeRate=strValue;dtRateDate=dtValue;dblRate11=dblValue;dblRate12=dblValue;dblRate13=dblValue;
-dblRate14=dblValue;dblRate15=dblValue;dblRate16=dblValue;dblRate17=dblValue;dblRate18=dblValue;dblRate19=dblValue;strDesc11=strValue;
-strDesc12=strValue;strDesc13=strValue;strDesc14=strValue;strDesc15=strValue;strDesc16=strValue;strDesc17=strValue;strDesc18=strValue;strDesc19=strValue;dblCost11=dblValue;
-dblCost12=dblValue;dblCost13=dblValue;dblCost14=dblValue;dblCost15=dblValue;dblCost16=dblValue;dblCost17=dblValue;dblCost18=dblValue;dblCost19=dblValue;dblMile1=dblValue;
-dblTran1=dblValue;dblRate21=dblValue;dblRate22=dblValue;dblRate23=dblValue;dblRate24=dblValue;dblRate25=dblValue;dblRate26=dblValue;dblRate27=dblValue;dblRate28=dblValue;
-dblRate29=dblValue;strDesc21=strValue;strDesc22=strValue;strDesc23=strValue;strDesc24=strValue;strDesc25=strValue;strDesc26=strValue;strDesc27=strValue;strDesc28=strValue;
-strDesc29=strValue;dblCost21=dblValue;dblCost22=dblValue;dblCost23=dblValue;dblCost24=dblValue;dblCost25=dblValue;dblCost26=dblValue;dblCost27=dblValue;dblCost28=dblValue;
-dblCost29=dblValue;dblMile2=dblValue;dblTran2=dblValue;strQualification=strValue;strQualificationDesc=strValue;dtDateOfBirth=dtValue;
-intMaritalStatusID=intValue;strSpouseName=strValue;strCategories=strValue;strCategoriesDesc=strValue;strOutOfOffice=strValue;dtOutOfOfficeUntil=dtValue;
-intAlternativeStaffID=intValue;strOutOfOfficeMessage=strValue;intCreatedBy=intValue;dtCreatedOn=dtValue;intLastChangedBy=intValue;dtLastChangedOn=dtValue;
-strTitleDesc=strValue;intTitleID=intValue;strFirstName=strValue;strMiddleName=strValue;strLastName=strValue;strSuffix=strValue;intSuffixID=intValue;strGender=strValue;
-strFormalSalutation=strValue;strInformalsalutation=strValue;strAddr11=strValue;strAddr12=strValue;strAddr13=strValue;strAddr14=strValue;strAddr21=strValue;
-strAddr22=strValue;strAddr23=strValue;strAddr24=strValue;strCity1=strValue;strCounty1=strValue;strPostCode1=strValue;strCountry1=strValue;strCity2=strValue;strCounty2=strValue;
-strPostCode2=strValue;strCountry2=strValue;strPhone1=strValue;strPhone2=strValue;strMobile1=strValue;strMobile2=strValue;strFax=strValue;
-strEmail2=strValue;strWeb=strValue;strOther1=strValue;strOther2=strValue;strOfficeDesc=strValue;strDeptDesc=strValue;strStaffGradeDesc=strValue;strStaffStatusDesc=strValue;
+/// This method clears the record in place by calling one private method per block of fields. Each
+/// of those sits directly under the declarations it clears, and the default of a new record field
+/// belongs there too. Numbers go to 0, strings to "", dates to dtNull and booleans to false. The
+/// exceptions are the photo image, which becomes null, and two string settings, which get "No" and
+/// "Yes". For example, after a call Photo is null, POPPort is 0, ShowNewMailAlart is "No",
+/// ServerMailCheck is "Yes", and ID is unchanged.
+/// </summary>
+public void InitDatabaseFields(){
+InitIdentityFields();
+InitMailFields();
+InitAlertAndAccessFields();
+InitWorkFields();
+InitRateSet1Fields();
+InitRateSet2Fields();
+InitPersonalFields();
+InitNameFields();
+InitContactFields();
 // Besides the fields declared above, the reset also clears strSysadm, strLastTen, intCallTypeID,
 // Version and Version2 with the same defaults.
-strMaritalStatusDesc=strValue;strSysadm=strValue;strLastTen=strValue;intCallTypeID=intValue;Version=strValue;Version2=strValue;}
+strSysadm="";
+strLastTen="";
+intCallTypeID=0;
+Version="";
+Version2="";}
 #region Properties
 /// <summary>
 /// This property is read-only. Callers can read the e-mail settings table, or change its rows, but
